The realtime test snapshot lets two snapshots differ only in vehicle position, through the latitude shift, but trip updates are always the same. Every build gives T1 a 60 and 120 second delay and T3 a 30 second delay, hard-coded inside the builder. Tests cannot store a second snapshot whose only change is in the delays, so they cannot check that stored stop time updates are replaced. They also have to repeat those numbers by hand when asserting on what was stored. Snapshots should accept a delay shift, and tests should be able to ask the helper for the delays it produces.

Today `Build` takes a timestamp and an optional `latitudeShift`. The shift is added to each vehicle's latitude and nothing else, so a test can build two snapshots that differ only in position. The trip update feed has no such knob. The two scheduled updates call `StopTime` with literal delays: T1 gets 60 at S2 and 120 at S3, and T3 gets 30 at S1. The cancelled TU2 gets no stop times at all. Every snapshot a test builds therefore carries the same delays, whatever timestamp it is given.

That leaves a hole in what the tests can check. The realtime tests already build successive snapshots from the same clock reading, such as `Build(now, 0.001)` next to the first one, to see whether new positions overwrite old ones. There is no matching way to see whether a second batch of stop time updates overwrites the first. Two snapshots at different timestamps differ in the timestamp, but their delay columns are identical. A writer that silently kept the old stop time rows would still pass any test that compares delays.

The second weakness is that the delay values exist only as arguments buried in the `Update` calls. A test that reads stored stop time updates back and wants to assert their delays must write 60, 120 and 30 again. Those copies drift the moment someone changes the snapshot. The helper already serves as the single description of the test data, so the delays belong to it too.

I want one source for the stop time updates that both the builder and any assertion read from. I will lift the three rows into a private static array of tuples holding update id, trip id, stop id, sequence and base delay. The rows keep the order in which the updates list them today: S2 then S3 for TU1, then S1 for TU3. A small private `StopTimes(updateId, delayShift)` helper filters the rows by update id and maps each through the existing `StopTime`, adding the shift to the base delay. The two scheduled `Update` calls then pass `StopTimes("TU1", delayShift)` and `StopTimes("TU3", delayShift)` in place of the literal `StopTime` calls. `Update` takes `params MTStopTimeUpdate[]`, so handing it an array works without touching its signature.

`Build` gains a third optional parameter, `int delayShift = 0`, after `latitudeShift`. Putting it last keeps every existing call binding exactly as before: `Build(now)`, `Build(0)`, `Build(now, 0.001)` and `Build(100, 1)` all get a zero shift. With a zero shift the filtered rows produce the same three `MTStopTimeUpdate` objects, in the same order, with the same delays as now. The order of the trip updates themselves, TU1, TU3, then TU2, is untouched. Callers that index `TripUpdateFeed.Items` or call `ToList()` on it see no difference.

For assertions I will add a public `ExpectedDelays(int delayShift = 0)`. It returns a read-only dictionary keyed by the (trip id, stop id) pair, built from the same rows with the same addition. I key by trip and stop rather than by update id and sequence because stored stop time updates are most naturally looked up that way in a test. In this data each pair occurs once, so `ToDictionary` cannot hit a duplicate key. If someone later adds a second visit to the same stop on one trip, `ToDictionary` will throw at once, which is the right moment to notice. T2 has no entry because its cancelled update lists no stops. The doc comment will say so, so nobody expects a key for it.

I considered the simpler route of just writing `60 + delayShift` in the existing `StopTime` calls. It is a smaller change, but it keeps the numbers in two places once a test wants to assert on them, and that duplication is what I want to remove. I also considered separate arrival and departure shifts. `StopTime`'s own comment says one delay serves both arrival and departure. Splitting them would change that contract for no test that needs it, so the shift applies to both, as the single delay does today.

Two examples. Under the present lines, `Build(1000)` and `Build(1060)` both give TU1 stop time updates with delays 60 and 120 and TU3 one with 30. Only the header, position and update timestamps differ. Under the new lines, `Build(1000)` gives the same 60, 120 and 30. `Build(1000, 0, 15)` gives 75 at S2 and 135 at S3 for T1 and 45 at S1 for T3, with the vehicle latitudes still at their base values, such as 52.3760 for V1. `ExpectedDelays(15)` returns (T1, S2) → 75, (T1, S3) → 135 and (T3, S1) → 45. That matches the built snapshot field for field.

Edge cases are mild. A negative shift is allowed and gives negative delays. For example, -60 turns T1's delay at S2 into 0 and T3's at S1 into -30. That is legitimate for early running in realtime data, so I won't clamp it. The shift is an `int`, matching the `delay` parameter of `StopTime`. Overflow would need a shift near the int range, which no test will pass. The cancelled TU2 still receives no stop times under any shift, because it never goes through `StopTimes`. If an id with no rows were passed, the filter would yield an empty array, which `Update` already accepts.

Static initialisation order is not a concern. The rows are a `static readonly` field initialised before any static method of the class reads it. `Build` and `ExpectedDelays` therefore always see them populated. `Where`, `Select`, `ToArray` and `ToDictionary` come from LINQ. The file already relies on implicit usings for `DateTimeOffset`, and the test project's callers already use `ToList()` on these items, so no new import is needed.

Comments need care. The `Build` summary currently ends by saying two snapshots can differ only in position. I will extend it to describe `delayShift` with a worked value, and to state that it leaves positions alone, just as `latitudeShift` leaves delays alone. The `Update` comment saying `stopTimes` may be empty for TU2 stays true. `StopTime`'s comment about one delay serving both events and the "Scheduled" string also stays true, since that method is unchanged. The new field and both new methods get summaries in the file's existing style.

A test built on this should store a snapshot, then store a second one from the same timestamp base with a non-zero `delayShift`. It should read the stop time updates back and compare them with `ExpectedDelays` for the second shift, not the first, which pins down that stored delays are replaced rather than kept. A cheaper companion test can assert that `Build(t, 0, s)` and `ExpectedDelays(s)` agree for a few shifts, including zero and a negative one. It should also check that `Build(t)` still yields exactly two stop time updates for TU1 and one for TU3, in that order.

@@ -23,11 +23,25 @@
     public static long UnixNow => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>
+    /// The stop time updates before any shift, in the order each trip update lists them. Build and
+    /// ExpectedDelays both read these rows, so the two can never disagree on a delay.
+    /// </summary>
+    static readonly (string UpdateId, string TripId, string StopId, int Sequence, int Delay)[] StopTimeRows =
+    [
+        ("TU1", "T1", "S2", 2, 60),
+        ("TU1", "T1", "S3", 3, 120),
+        ("TU3", "T3", "S1", 1, 30),
+    ];
+
+    /// <summary>
     /// latitudeShift is added to every vehicle latitude and leaves longitudes alone. For example, a
     /// shift of 0.001 moves V1 from 52.3760 to 52.3770, so two snapshots can differ only in
-    /// position.
+    /// position. delayShift is added, in seconds, to the arrival and departure delay of every stop
+    /// time update and leaves positions alone. For example, a shift of 15 turns T1's delay at S2
+    /// from 60 into 75 and T3's at S1 from 30 into 45, so two snapshots can differ only in delays.
+    /// The cancelled TU2 carries no stop time updates and is the same under any shift.
     /// </summary>
-    public static GtfsRealTimeDataContainer Build(long timestamp, double latitudeShift = 0)
+    public static GtfsRealTimeDataContainer Build(long timestamp, double latitudeShift = 0, int delayShift = 0)
     {
         // Read once here for Position, while Update reads TestFeed.Today itself. Both give the
         // same value because it is a static readonly field.
@@ -51,15 +65,21 @@
                 Header = new MTFeedHeader { Timestamp = timestamp },
                 Items =
                 [
-                    Update("TU1", "V1", "T1", "R1", ScheduleRelationship.Scheduled, timestamp,
-                        StopTime("TU1", "T1", "S2", 2, 60), StopTime("TU1", "T1", "S3", 3, 120)),
-                    Update("TU3", "V2", "T3", "R2", ScheduleRelationship.Scheduled, timestamp,
-                        StopTime("TU3", "T3", "S1", 1, 30)),
+                    Update("TU1", "V1", "T1", "R1", ScheduleRelationship.Scheduled, timestamp, StopTimes("TU1", delayShift)),
+                    Update("TU3", "V2", "T3", "R2", ScheduleRelationship.Scheduled, timestamp, StopTimes("TU3", delayShift)),
                     Update("TU2", "V3", "T2", "R1", ScheduleRelationship.Canceled, timestamp),
                 ]
             }
         };
     }
+
+    /// <summary>
+    /// The delay, in seconds, that Build gives each stop time update for the same delayShift, keyed
+    /// by trip and stop: with no shift, (T1, S2) is 60, (T1, S3) is 120 and (T3, S1) is 30. Arrival
+    /// and departure share the value. T2 has no entry, since its cancelled update lists no stops.
+    /// </summary>
+    public static IReadOnlyDictionary<(string TripId, string StopId), int> ExpectedDelays(int delayShift = 0) =>
+        StopTimeRows.ToDictionary(row => (row.TripId, row.StopId), row => row.Delay + delayShift);
 
     /// <summary>
     /// Uses the caller's timestamp, independent of Build, so alerts can be stored with or without a
@@ -111,6 +131,15 @@
     };
 
     /// <summary>
+    /// The stop time updates of one trip update, in row order, each with delayShift added to its
+    /// base delay. An id without rows would give an empty array.
+    /// </summary>
+    static MTStopTimeUpdate[] StopTimes(string updateId, int delayShift) =>
+        StopTimeRows.Where(row => row.UpdateId == updateId)
+            .Select(row => StopTime(row.UpdateId, row.TripId, row.StopId, row.Sequence, row.Delay + delayShift))
+            .ToArray();
+
+    /// <summary>
     /// One delay in seconds serves both arrival and departure. The schedule relationship here is
     /// the string "Scheduled", not the enum used on trips.
     /// </summary>
